The Chapter 4 ending is only ever played through with the chair as the final thing: the long playthrough starts the scene directly, so it never sees what Chapter 1 left behind. The guitar and lamp endings are only checked for having the right name and being hidden at load. Nothing shows that they appear once the room is gone, fade and go dark when clicked, and lead through the credits to the menu. I want every final thing covered by the full ending. The long action script should be shared rather than copied, so the three endings stay in step.

The full playthrough test calls game.Start("Chapter 4") and then runs one long Do script. The script goes from the TV, radio and food flakes to Henry, the bathroom, the text conversation and a final "wait 45". After that the test checks that every entry in logic.allObjects has disappeared and that logic.finalObject is named "Final Chair". The ending comes next. It walks to "Final Chair", clicks it, checks that "Final Chair Mesh" has faded to alpha 0 or below and that "Final Chair Light" is disabled. It looks for the chapter text and the dedication in Output, waits 35 seconds and expects the Menu scene with THING_IN_ITSELF unlocked.

Because the scene is started directly, no object answer is written to MenuLogic. The chair is what the game falls back to; TheFinalThingIsTheOneChosenInChapter1 pins the same mapping for "..." → "Final Chair". That theory stops at load time, though. For "Guitar" and "Lamp" it only asserts the finalObject name and that it is not yet active. So the ending really runs for one of the three possible final things. A broken fade, light or credits path on the guitar or lamp variant would go unnoticed, and so would a final object that never becomes active because it was wired differently.

The gap has to be closed by driving the same ending with the other two answers. Copying the thirty-eight step script twice more would be a maintenance trap. The wait times are tuned to the dialogue, and any retiming would then have to be repeated in three places. So I split the playthrough into two helpers next to Load. PlayUntilTheRoomIsGone runs the existing script unchanged, step for step. WatchTheEnding(final) walks to the given final thing, clicks, does the same "wait 12"/"show"/"wait 8"/"show" sequence, then checks final + " Mesh" and final + " Light". It keeps the same Output checks for the chapter text and dedication, then waits 35 and checks the Menu scene and THING_IN_ITSELF. For "Final Chair" that builds exactly "walk Final Chair", "Final Chair Mesh" and "Final Chair Light", the strings the test uses today. The big test becomes game.Start, PlayUntilTheRoomIsGone, its existing asserts, WatchTheEnding("Final Chair"), and the diary check it already has. None of its assertions are dropped.

I also considered turning the existing big test itself into a theory over the answers. The diary tuple at the end depends on the choices made in the conversation, not on the final object, and that test starts the scene directly rather than through the menu. Keeping it as the plain reference playthrough and adding a separate theory keeps the two concerns apart. The reference run still proves the direct-start path. The new theory proves the menu path for every final thing.

The new theory EveryFinalThingAppearsWhenTheRoomIsGoneAndFadesIntoTheCredits takes the same three InlineData pairs as TheFinalThingIsTheOneChosenInChapter1. It calls Load(answer) so the answer goes through MenuLogic as the game does, then PlayUntilTheRoomIsGone. It checks that Henry's death message appears, that every allObjects entry has disappeared and that finalObject carries the expected name. It then asserts finalObject.activeSelf is true. That is the counterpart of the Assert.False in the load-time theory: hidden at the start, shown once the room is empty. It ends with WatchTheEnding(final).

Take "Guitar". Today the only check is that after Load the object named "Final Guitar" exists and is inactive. With the new theory the same answer must also make "Final Guitar" active after the script. Clicking it must drive "Final Guitar Mesh" to alpha ≤ 0 and switch off "Final Guitar Light", and the run must end in the Menu scene with THING_IN_ITSELF unlocked. For "..." the new theory repeats the chair ending, but entered through the menu instead of a direct start.

The mesh and light names for the guitar and lamp follow the pattern the chair already uses. I still have to check that the scene names its child objects the same way for all three. If it does not, the helper would need the names passed in, but the consistent "Final X" naming of the objects themselves makes the pattern probable. I also add the activeSelf assertion to the reference test, right after its name check. Walking to "Final Chair" already relies on it being shown, so this only states that assumption outright.

One timing question deserves care. Load advances two frames after LoadChapter before handing over, while game.Start("Chapter 4") does not. The script opens with "wait 17.5" before looking at the TV, so two extra frames should fall well inside that wait. The heart-shaped box test likewise starts looking at the room after only "wait 5.5" following Load, which suggests the room is ready early on that path. The last "wait 45" before the ending leaves similar slack. I expect the same script to hold on both entry paths. If it ever drifts, the fix lives in one helper rather than three copies.

Edge cases are limited. The final object should be inactive before the room empties and active after, never both. The theory covers that across the two tests for each answer. The unlock check in WatchTheEnding runs once per theory case. Each case presumably starts from a fresh game, so an earlier case cannot leave THING_IN_ITSELF unlocked for a later one. That is how the existing tests already behave with Unlocked.

Nothing outside the test file changes. No check is loosened: every assertion from the reference playthrough still runs with the same values, now partly from inside WatchTheEnding. The new theory only adds coverage for the guitar and lamp endings and for the menu-driven chair ending.

@@ -17,16 +17,36 @@
         game.Frame();
     }
 
-    [Fact]
-    public void HenryIsBuriedMollyCallsTheRoomTurnsToNothingAndTheCreditsLeadToTheMenu()
+    // Plays Chapter 4 from the TV until every thing in the room has disappeared.
+    void PlayUntilTheRoomIsGone()
     {
-        game.Start("Chapter 4");
         Do("wait 17.5", "look TV", "click", "look Radio", "click", "wait 6.5", "look Food Flakes", "click",
             "walk Fish Tank", "wait 10.5", "look Henry", "click",
             "walk Bathroom Door", "look Bathroom Door", "click", "look Toilet", "click", "wait 14",
             "key Tab", "click Text Last Time", "wait 1.5", "show", "click Send", "wait 5.5", "click Accept",
             "wait 4.5", "click Answer2", "wait 9.5", "click Answer1", "wait 4.5", "click Answer3",
             "wait 9.5", "click Answer2", "wait 4.5", "click Answer3", "wait 10.5", "click Answer1", "wait 45");
+    }
+
+    // Walks to the final thing, watches it fade and go dark, and waits for the credits to lead to the menu.
+    void WatchTheEnding(string final)
+    {
+        Do("walk " + final, "click", "wait 12", "show", "wait 8", "show");
+        Assert.True(Named(final + " Mesh").GetComponent<MeshRenderer>().material.color.a <= 0f);
+        Assert.False(Named(final + " Light").GetComponent<Light>().enabled);
+        Assert.Contains("text Chapter Text: Thing-in-Itself", Output);
+        Assert.Contains("text Dedication:", Output);
+
+        Do("wait 35");
+        Assert.Equal("Menu", Scene);
+        Assert.True(Unlocked("THING_IN_ITSELF"));
+    }
+
+    [Fact]
+    public void HenryIsBuriedMollyCallsTheRoomTurnsToNothingAndTheCreditsLeadToTheMenu()
+    {
+        game.Start("Chapter 4");
+        PlayUntilTheRoomIsGone();
         Chapter4_logic logic = Find<Chapter4_logic>();
         Assert.Equal("TV Off", logic.tv.GetComponent<SpriteRenderer>().sprite.name);
         Assert.True(Named("Radio").GetComponent<AudioSource>().mute);
@@ -34,16 +54,9 @@
         Assert.Contains("text Message: Henry died.", Output);
         Assert.All(logic.allObjects, ro => Assert.True(ro.disappeared));
         Assert.Equal("Final Chair", logic.finalObject.name);
+        Assert.True(logic.finalObject.activeSelf);
 
-        Do("walk Final Chair", "click", "wait 12", "show", "wait 8", "show");
-        Assert.True(Named("Final Chair Mesh").GetComponent<MeshRenderer>().material.color.a <= 0f);
-        Assert.False(Named("Final Chair Light").GetComponent<Light>().enabled);
-        Assert.Contains("text Chapter Text: Thing-in-Itself", Output);
-        Assert.Contains("text Dedication:", Output);
-
-        Do("wait 35");
-        Assert.Equal("Menu", Scene);
-        Assert.True(Unlocked("THING_IN_ITSELF"));
+        WatchTheEnding("Final Chair");
         MenuLogic diary = Find<MenuLogic>();
         Assert.Equal(("He was great", "...", "...", "All right"), (diary.thisisterrible, diary.trysomething, diary.memories, diary.allright));
     }
@@ -58,6 +71,24 @@
         GameObject finalObject = Find<Chapter4_logic>().finalObject;
         Assert.Equal(final, finalObject.name);
         Assert.False(finalObject.activeSelf);
+    }
+
+    // Whatever Chapter 1 left behind, the same playthrough ends on that thing and the credits lead to the menu.
+    [Theory]
+    [InlineData("Guitar", "Final Guitar")]
+    [InlineData("Lamp", "Final Lamp")]
+    [InlineData("...", "Final Chair")]
+    public void EveryFinalThingAppearsWhenTheRoomIsGoneAndFadesIntoTheCredits(string answer, string final)
+    {
+        Load(answer);
+        PlayUntilTheRoomIsGone();
+        Chapter4_logic logic = Find<Chapter4_logic>();
+        Assert.Contains("text Message: Henry died.", Output);
+        Assert.All(logic.allObjects, ro => Assert.True(ro.disappeared));
+        Assert.Equal(final, logic.finalObject.name);
+        Assert.True(logic.finalObject.activeSelf);
+
+        WatchTheEnding(final);
     }
 
     [Theory]
